The spawner always keeps the last four boss names out of the next draw, and that number is fixed in code. Designers should be able to set how many recent bosses are held back from the Unity inspector, including none at all, with four staying the default. A longer memory must not be able to stall the game. Today, if the recent names leave too few bosses in a row, the draw never finishes. When that happens, the bosses seen longest ago should become available again, as long as the row itself lists enough usable bosses.

The repeat protection rests on PrevAppearBossName, an array of recent boss names with the newest at index 0. Its size is written out by hand in several places: Start allocates four slots, CheckPrevAppearBossName loops while i is below 4, and InsertPrevAppearBossName shifts from index 3 down. Nothing in the inspector reaches that number, so tuning how soon a boss may return means changing three pieces of code that have to agree.

Making the number a setting is the easy half. The harder half is what it does to the draw. Both appearance methods keep drawing until count equals appearData.BossCount, and the comment above the hunting variant's loop says plainly that it ends only if the row has at least BossCount entries with a nonzero ID and a name outside the history. There is no other way out. If the history covers too much of the row, the loop spins inside a single frame and the game hangs. A setting that lets a designer raise the length makes that easier to reach, so I don't want to offer it without dealing with the exhausted row as well.

Take a history of A, B, C, D, newest first, and a row whose only bosses are A and B with BossCount 1. Today both names are rejected on every draw, count stays at 0 and the loop never ends. What I want is for the spawner to give up the oldest memories first: D goes, then C, neither of which helps, then B, at which point one entry is selectable and the release stops. The draw can only choose B, and after it is recorded the history reads B, A and two empty slots. A, the more recent of the two, is still held back.

I considered capping the number of random attempts and accepting any boss once the cap is hit. That would make the result depend on luck: an unlucky run could repeat a boss even while a fresh one was available. I also considered wiping the whole history when the row runs dry, which is simpler but would let A come straight back in the example above. Releasing from the oldest end keeps as much of the protection as the row can afford.

The release runs just before each draw loop and counts the selectable entries with the same test the draw uses, a nonzero ID and CheckPrevAppearBossName. It checks the count before clearing anything, so a row with enough fresh bosses leaves the history untouched. It also takes no random numbers, so the sequence of draws in that ordinary case is the same as now. One small side effect is that CheckPrevAppearBossName logs an error for an ID without ability data, so a bad row will log that a few more times than before.

If BossCount is 2 with the same two-boss row, the release goes all the way: after B is freed only one entry is selectable, so A is cleared as well and both appear. What this does not rescue is a row that lists fewer usable bosses than its BossCount. Even an empty history can't satisfy that, and the loop still would not end. That is a fault in the table data rather than in the repeat memory, and quietly spawning fewer bosses than the row asks for would be a separate decision.

Short lengths need care in InsertPrevAppearBossName. It writes index 0 unconditionally and, for champs, index 2 as well. With a length of 0 the first write would throw, so the method has to return before touching the array. With a length of 1 or 2 the champ write would run past the end, so it must only happen when slot 2 exists. At length 3, champ E arriving on A, B, C gives E, A, E; at length 2, E arriving on A, B simply gives E, A. The default of four keeps the documented E, A, E, C.

The length is read once, when Start allocates the array, and every loop then uses the array's own Length instead of the setting. That way changing the inspector value during play can't push an index out of range; it just has no effect until the next Start. A negative value is treated as 0 at the allocation, because a negative array size would throw there.

SpawnEnemyMgr calls ProcessAppearLogic without arguments, and that call works as before, since the new setting is a public field with a default of 4. The comments that speak of four slots or of index 3 have to follow, because they would be wrong for any other length.

A test should pin the A, B, C, D case with a two-boss row and BossCount 1, expecting B to spawn. It should also check that length 0 allows an immediate repeat, that lengths 1 and 2 survive a champ spawn, and that at the default length a row with enough fresh bosses still never picks a remembered name.

@@ -2,7 +2,7 @@
  * Picks and spawns bosses for a stage from the boss-appear table, walking a 1-based row index that
  * wraps after the last row. ProcessAppearLogic and ProcessAppear_NewHunttingModeLogic read the
  * current row and randomly choose BossCount distinct entries from its Champ or Boss list, skipping
- * names in a four-slot recent history. They spawn each choice through AppearBoss, then announce
+ * names in a short recent history. They spawn each choice through AppearBoss, then announce
  * the last one and advance the index. In hell mode both read row 1, and the hunting variant also
  * scales opponent attack and a boss ID offset by round counters. StartHellMode and
  * HellModeBossAppear schedule the heavy gunner's spawn and later re-entries, sharing the
@@ -53,7 +53,13 @@
 	public int BossMaxCount;
 
 	/// <summary>
-	/// Names of the last four spawned bosses, newest at index 0; a candidate whose name is listed
+	/// How many recent boss names are kept out of the next draw; 0 allows any repeat. Read once, in
+	/// Start.
+	/// </summary>
+	public int BossHistoryLength = 4;
+
+	/// <summary>
+	/// Names of the most recently spawned bosses, newest at index 0; a candidate whose name is listed
 	/// here is skipped during selection. Allocated in Start, so selection needs Start to have run.
 	/// </summary>
 	private string[] PrevAppearBossName;
@@ -85,7 +91,8 @@
 		Global.PlayerInfo.GameInfo.OnPlayerPlay += OnPlayerPlays;
 		Global.PlayerInfo.GameInfo.OnPlayerDied += OnPlayerDied;
 
-		PrevAppearBossName = new string[4];
+		// A negative length counts as no history.
+		PrevAppearBossName = new string[BossHistoryLength > 0 ? BossHistoryLength : 0];
 	}
 
 
@@ -194,7 +201,7 @@
 			return false;
 		}
 
-		for (int i = 0; i < 4; i++) 
+		for (int i = 0; i < PrevAppearBossName.Length; i++) 
 		{
 			if (PrevAppearBossName[i] == bossAbility.BossName) 
 			{
@@ -214,18 +221,59 @@
 			return;
 		}
 
-		// Shifts the history one slot toward the end, dropping the oldest name at index 3.
-		for (int i = 3; i >= 1; i--) 
+		if (PrevAppearBossName.Length == 0)
+		{
+			return;
+		}
+
+		// Shifts the history one slot toward the end, dropping the oldest name in the last slot.
+		for (int i = PrevAppearBossName.Length - 1; i >= 1; i--) 
 		{
 			PrevAppearBossName[i] = PrevAppearBossName[i-1];
 		}
 		PrevAppearBossName[0] = bossAbility.BossName;
 
-		// Champ spawns also overwrite slot 2. Example: history [A,B,C,D] plus champ E gives
-		// [E,A,E,C] instead of [E,A,B,C].
-		if (isChamp) 
+		// Champ spawns also overwrite slot 2, if there is one. Example: history [A,B,C,D] plus
+		// champ E gives [E,A,E,C] instead of [E,A,B,C].
+		if (isChamp && PrevAppearBossName.Length > 2) 
 		{
 			PrevAppearBossName[2] = bossAbility.BossName;
+		}
+	}
+
+
+	/// <summary>
+	/// Counts the entries of the current row that the draw would accept.
+	/// </summary>
+	int CountSelectableBoss(bool isChamp)
+	{
+		int selectable = 0;
+		int length = isChamp ? appearData.Champ.Length : appearData.Boss.Length;
+		for (int i = 0; i < length; i++) 
+		{
+			int bossid = isChamp ? appearData.Champ[i] : appearData.Boss[i];
+			if (bossid != 0 && CheckPrevAppearBossName(bossid))
+			{
+				selectable++;
+			}
+		}
+
+		return selectable;
+	}
+
+	/// <summary>
+	/// Clears history names, oldest first, until the current row has BossCount selectable entries
+	/// or the history is empty. Clears nothing when the row already has enough.
+	/// </summary>
+	void ReleasePrevAppearBossName(bool isChamp)
+	{
+		for (int i = PrevAppearBossName.Length - 1; i >= 0; i--) 
+		{
+			if (CountSelectableBoss(isChamp) >= appearData.BossCount)
+			{
+				return;
+			}
+			PrevAppearBossName[i] = null;
 		}
 	}
 
@@ -321,6 +369,8 @@
 			temp[i] = false;
 		}
 		int count = 0;
+		// Frees the oldest names first if the history leaves too few entries to draw from.
+		ReleasePrevAppearBossName(bIsChamp);
 		// Draws random slots until BossCount distinct ones with a nonzero ID and a name not in the
 		// history are marked, so the loop ends only if the row has at least BossCount such
 		// entries.
@@ -432,6 +482,8 @@
 			temp[i] = false;
 		}
 		int count = 0;
+		// Frees the oldest names first if the history leaves too few entries to draw from.
+		ReleasePrevAppearBossName(bIsChamp);
 		while(count != appearData.BossCount)
 		{
 			int randomIndex = Random.Range(0,temp.Length);
